When an event has many contacts waiting, the contact uploader sends them all in a single call. If that call fails, the error is logged against every one of them, and nothing has been logged as sent. Let whoever creates the uploader optionally give a maximum number of contacts per call. Each call should get its own upload log entry, and the first failure should still reach the caller and stop the remaining calls. A maximum of zero or less should be rejected. Uploaders created with only an event ID must behave as they do now.

At present Upload fetches the pending contacts into joinContactList, checks whether there are any, opens one UploadDataLogScope over the whole list and hands that same list to UploadEventData. The unit of sending and the unit of logging are both everything that is pending, however much that is. For a small event this is fine. For an event where contacts have piled up, it means one large request and one all-or-nothing outcome.

The weakness shows when the call throws. The catch block records the error on the scope, and the scope was given the full list, so the failure counts against every contact in it. Nothing can be logged as sent, because there was never a smaller piece that could succeed alone. If the size of the request is itself why the call fails, for example through a timeout, the next attempt probably carries at least as many contacts and has no better chance.

What I want is an upper limit on how many contacts go into one call, chosen by whoever builds the uploader. I do not want to pick a number and impose it on everyone, since I have no basis here for saying which size suits the service. So the limit is an option, and its absence means the present behaviour. I expose it as a nullable BatchSize property: null says plainly that there is no limit, which is clearer than a zero that has to be explained.

The option comes in through a second constructor that takes the event ID and the batch size and chains to the existing one. I prefer that to adding an optional parameter to the existing constructor, because the one-argument signature then stays exactly as it is, including for code already compiled against it or code that looks it up by reflection. Chaining also means that the event ID is validated first and the two interfaces are resolved in just one place.

A batch size of zero or below has no sensible meaning, and inside the splitting loop it would be harmful: a step of zero would never advance. The new constructor therefore throws ArgumentOutOfRangeException for it, naming batchSize and carrying the offending value. Reading zero as unlimited would be possible, but it would hide a miscalculated setting, and callers who want no limit already have the shorter constructor.

The splitting goes in a private SplitIntoBatches method, and Upload loops over its result where it used to test Any. With nothing pending, the method returns no batches, so the loop body never runs: no scope is opened and no call is made, as before. I keep the Any test as the first step of the method, so the empty case is stated outright and does not depend on how the later conditions happen to fall.

When no limit is set, or the pending count is at or under the limit, the method returns one batch that is the selected list itself, not a copy. That matters for compatibility. The scope and the upload call then receive the very same object they receive today, so if either relies on the identity of that list, existing uploaders see no difference.

When the list is longer than the limit, the loop steps through it by the batch size and uses Skip and Take to copy each slice into its own list, in the original order. I build all the slices before the first one is sent instead of yielding them lazily. I do not know whether the contact model returns a live collection, or whether finishing a log scope touches it. Cutting everything up front means that such a change could not make a later slice skip or repeat contacts.

The scope has to sit inside the loop, one per batch. Keeping a single scope around all the batches would be a smaller change, but it would throw away most of the benefit: a failure in the last batch would again be recorded against contacts that had already gone through. With a scope per batch, each starts in the success state and only its own call can put an error in it.

Take five pending contacts, A to E, where the second request to the service would fail. Today there is one scope over A to E and one call with all five; if that call throws, the error is recorded for all five. With a batch size of 2, the batches are A and B, then C and D, then E. The first call completes and its scope keeps the success state. The second throws, the error is recorded for C and D only, and the exception leaves Upload. E is never attempted and gets no scope, so it probably remains pending for the next run. With two pending contacts and the same batch size, the count is not above the limit, so one call goes out with the original list.

I considered carrying on after a failed batch and raising a combined error at the end. The existing catch rethrows so that the synchronizer sees the failure, and stopping at the first one keeps both that behaviour and the exception type it sees. If the service is down, pressing on would also just produce a string of identical failures. The cost is that a caller who catches the exception gets no return value saying which batches succeeded; the log scopes hold that. On a normal finish every batch has been sent, so the documented promise of returning all successfully uploaded data still holds.

A few comments need to follow the behaviour. The header speaks of one upload inside one scope, which is true only without a limit. The summary on Upload should say that batches go in order and that a failure ends the run, and the remark beside the rethrow should mention that it also holds back later batches. Who passes a batch size, and what value suits the service, still has to be settled by whichever code creates the uploader.

Tests should pin down the call pattern with a fake upload interface: five contacts and a size of 2 give calls of 2, 2 and 1 in order, while a size of 5 or no size gives a single call with the same list instance. An empty pending list should give no call in either mode. A failure on the second of three calls should leave the third unmade and let the original exception through, with the error logged for the second batch alone. Finally, sizes of 0 and -1 should be refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Sends the attendee contacts of one event that the contact model reports as pending. They go
- * through the shared event-data upload call, with every other data slot empty. The upload runs
- * inside an UploadDataLogScope that starts in the success state, and only an exception from the
- * call records an error in it. The contact model and the upload interface are both resolved in the
+ * through the shared event-data upload call, with every other data slot empty: all in one call, or
+ * in several when a batch size is given. Each call runs inside its own UploadDataLogScope that
+ * starts in the success state, and only an exception from that call records an error in it. The
+ * first failing call ends the upload. The contact model and the upload interface are both resolved in the
  * constructor.
  */
 using System;
@@ -64,6 +65,12 @@
 
         #endregion IDataUploader 成员
 
+        /// <summary>
+        /// 获取每次上传调用最多发送的联系人数量。
+        /// 为null时不限制，所有待上传的联系人在一次调用中发送。
+        /// </summary>
+        public int? BatchSize { get; private set; }
+
         #region Construction
 
         /// <summary>
@@ -81,6 +88,21 @@
             UploadInterface = BusinessInterfaceVisitor.GetInterface<IEventJoinModel>();
         }
 
+        /// <summary>
+        /// 构造函数，限制每次上传调用发送的联系人数量。
+        /// </summary>
+        /// <param name="eid">会议ID。</param>
+        /// <param name="batchSize">每次上传调用最多发送的联系人数量，必须大于0。</param>
+        public JoinContactUploader(long eid, int batchSize)
+            : this(eid)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be greater than zero.");
+            }
+            BatchSize = batchSize;
+        }
+
         #endregion Construction
 
         /// <summary>
@@ -93,31 +115,62 @@
         }
 
         /// <summary>
+        /// 按每批数量上限拆分待上传的联系人，保持原有顺序。
+        /// </summary>
+        /// <param name="contacts">待上传的联系人。</param>
+        /// <returns>各批联系人，没有待上传的联系人时为空列表。</returns>
+        private IList<IList<CLJoinContact>> SplitIntoBatches(IList<CLJoinContact> contacts)
+        {
+            var batches = new List<IList<CLJoinContact>>();
+            if (!contacts.Any())
+            {
+                return batches;
+            }
+
+            // Without a limit, or when everything fits within it, the selected list itself is the
+            // only batch.
+            if (!BatchSize.HasValue || contacts.Count <= BatchSize.Value)
+            {
+                batches.Add(contacts);
+                return batches;
+            }
+
+            // Every batch is cut before the first one is sent, so a change to the selected list
+            // during the upload cannot shift the later batches.
+            for (var start = 0; start < contacts.Count; start += BatchSize.Value)
+            {
+                batches.Add(contacts.Skip(start).Take(BatchSize.Value).ToList());
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 执行上传。
+        /// 设置了每批数量上限时按顺序分批上传，任何一批失败时抛出异常，其后的批次不再上传。
         /// </summary>
         /// <returns>上传成功的所有数据。</returns>
         public IList Upload()
         {
             var joinContactList = GetNeedUploadJoinContacts();
-            // With nothing pending, no scope is opened and no call is made, and an empty list is
-            // returned.
-            if (joinContactList.Any())
+            // With nothing pending there are no batches, so no scope is opened and no call is made,
+            // and an empty list is returned.
+            foreach (var batch in SplitIntoBatches(joinContactList))
             {
-                // The scope is given the list being sent and assumes success by default, so only
-                // the catch below changes what it records.
-                using (var scope = new UploadDataLogScope<CLJoinContact>(EventId, joinContactList, defaultStateIsSuccess: true))
+                // Each scope is given only the batch being sent and assumes success by default, so
+                // a failure is recorded against that batch and not against the ones before it.
+                using (var scope = new UploadDataLogScope<CLJoinContact>(EventId, batch, defaultStateIsSuccess: true))
                 {
                     try
                     {
                         // Contacts go in the fourth argument; with empty joins, scan logs and
                         // print logs, this call sends contacts only.
-                        UploadInterface.UploadEventData(EventId, EmptyData.EmptyJoins, EmptyData.EmptyScanLogs, joinContactList, EmptyData.EmptyPrintCardLogs);
+                        UploadInterface.UploadEventData(EventId, EmptyData.EmptyJoins, EmptyData.EmptyScanLogs, batch, EmptyData.EmptyPrintCardLogs);
                     }
                     catch (Exception ex)
                     {
                         scope.RecordError(ex);
                         // Rethrowing after the error is recorded lets the synchronizer see the
-                        // failure as well.
+                        // failure as well, and keeps any later batches from being sent.
                         throw;
                     }
                 }
